The idle monkey animation repeats for as long as the game scene is alive, and every pass, even one that plays nothing because input is closed, sets up a fresh coroutine just to wait for the next one. That is steady garbage and scheduling work for a small background effect, and on weak devices it adds to collection hitches. Make the idle cycle run without that repeated setup cost. What the player sees must stay as it is: the same 2 second first wait, the same random gaps and pauses, and no idles while input is closed.

The idle effect is the one piece of this script that keeps recurring without the player doing anything. PlayAnimationsCoroutine waits for spawnTime, plays monkey_idle on each active monkey if canClick is open, and then finishes by building another PlayAnimationsCoroutine and handing it to StartCoroutine. The routine never repeats itself; it replaces itself. Each pass therefore costs a new iterator object and a new coroutine registration with the engine, and the one that just ended becomes garbage.

The cost does not depend on useful work being done. When canClick is false the pass skips the whole for loop and goes straight to creating its successor. If input is closed when the first 2 second wait ends, the present lines allocate an iterator, start it and let the old one die, all without a single animation having played. None of this is large on its own, but it buys nothing and it goes on for the life of the scene.

The direct cure is to let one coroutine live on and loop. The body goes inside a while (true), and in place of constructing a successor it writes the next random gap into spawnTime, which the top of the loop then waits for. The parameter already holds the wait for the current pass, so reusing it keeps the first call with 2f exactly as it is and needs no extra state. The loop cannot spin, because every turn goes through the yield on WaitForSeconds before anything else.

I considered going after the WaitForSeconds objects too. They are created with a random length each time, so a shared instance would fix the pauses at one value and change how the monkeys behave. Counting time by hand with a yield every frame would avoid the allocation but wake the routine every frame, which is a poor trade for something that sleeps for seconds. Those objects stay, and the saving I claim is only the iterator and the coroutine start per pass.

Timing has to be identical, so I check it with numbers. Say the first pass wakes at 2 seconds with input open and two active monkeys, and the draws are 1 and 2 seconds for the pauses and 3 for the gap. Today the idles play at 2 and 3 seconds, the pass ends at 5, and the successor starts at once and wakes at 8. With the loop, the idles play at 2 and 3, spawnTime becomes 3 at the 5 second mark, and the next pass also begins at 8. The random calls come in the same order. After three complete passes the present lines have created four iterators, the new ones a single one.

The closed-input case works out the same way. If canClick is false at 2 seconds and the gap drawn is 3.5, both forms wake again at 5.5 with nothing played. The check on canClick still happens once at the start of a pass, while activeSelf and canPlayIdleAnimations are still read for each monkey, so a pass already under way reacts to a finished cut just as it does now.

The playAnimationsCoroutine field exists only to carry each successor into StartCoroutine, and its summary says that every pass replaces it. With one lasting routine that statement would be false and the field would have no purpose, so it goes, and Start passes the routine directly. The comments in Start and in the file header also describe a routine that reschedules itself, so they need new wording.

A test should pin down that idles keep coming after the first pass, that a pass with input closed plays nothing yet does not end the cycle, and that the gap stays between monkeyAnimatorTimeMin and monkeyAnimatorTimeMax. The existing tests assert that every shown monkey is in monkey_angry after a wrong choice. An idle that fires at a different moment could disturb that state, which is one more reason to leave the schedule untouched.

@@ -2,7 +2,7 @@
  * Runs a five-round game in which monkeys slide up from below with a banana bunch above each,
  * extra bunches appear above empty spots, and the player taps bunches to lower them and then taps
  * the scissors. Start records every resting position, parks all objects off screen, hooks the
- * mouse handlers, starts a self-repeating idle-animation coroutine and calls DoAsk. BananaClicked
+ * mouse handlers, starts one looping idle-animation coroutine and calls DoAsk. BananaClicked
  * toggles one bunch up or down, and ScrissorClicked either rejects the choice or cuts, leading
  * through BananasFallDone to StartNextRound and DoAsk, or after the last round to Die. The shared
  * canClick flag blocks input while tweens run. Arrays at the same index describe the same slot.
@@ -86,10 +86,6 @@
     /// </summary>
     int numberOfMonkey;
     /// <summary>
-    /// Holds the newest idle coroutine; each pass replaces it with its successor.
-    /// </summary>
-    IEnumerator playAnimationsCoroutine;
-    /// <summary>
     /// Cleared once the cut finishes so the idle loop stops replaying animations; DoAsk sets it
     /// again.
     /// </summary>
@@ -148,33 +144,36 @@
         scrissor.transform.position = new Vector3(scrissorOutOfScreenPosX, scrissor.transform.position.y, scrissor.transform.position.z);
         scrissor.AddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += ScrissorClicked;
         round = 1;
-        // The first idle pass waits 2 seconds; later passes reschedule themselves.
-        playAnimationsCoroutine = PlayAnimationsCoroutine(2f);
-        StartCoroutine(playAnimationsCoroutine);
+        // The first idle pass waits 2 seconds; the same coroutine then draws each later wait.
+        StartCoroutine(PlayAnimationsCoroutine(2f));
 
         DoAsk();
     }
 
     IEnumerator PlayAnimationsCoroutine(float spawnTime)
     {
-        yield return new WaitForSeconds(spawnTime);
-        // While input is closed, the pass plays nothing and goes straight to rescheduling.
-        if(canClick)
-            for (int i = 0; i < monkeyAnimators.Length; i++)
-            {
-                // Only active monkeys play an idle and are followed by a random 0.4 to 3 second
-                // pause.
-                if (monkeys[i].activeSelf && canPlayIdleAnimations)
-                {
-                    monkeyAnimators[i].Play("monkey_idle");
-                    yield return new WaitForSeconds(Random.Range(0.4f, 3f));
-                }
-            }
-        // This coroutine ends after starting its successor, so only one chain runs; the gap is
-        // random between monkeyAnimatorTimeMin and monkeyAnimatorTimeMax, 2 to 5 seconds by
-        // default.
-        playAnimationsCoroutine = PlayAnimationsCoroutine(Random.Range(monkeyAnimatorTimeMin, monkeyAnimatorTimeMax));
-        StartCoroutine(playAnimationsCoroutine);
+        // One coroutine serves every pass, so repeating costs no new iterator or coroutine start.
+        while (true)
+        {
+            yield return new WaitForSeconds(spawnTime);
+            // While input is closed, the pass plays nothing and goes straight to the next wait.
+            if (canClick)
+            {
+                for (int i = 0; i < monkeyAnimators.Length; i++)
+                {
+                    // Only active monkeys play an idle and are followed by a random 0.4 to 3
+                    // second pause.
+                    if (monkeys[i].activeSelf && canPlayIdleAnimations)
+                    {
+                        monkeyAnimators[i].Play("monkey_idle");
+                        yield return new WaitForSeconds(Random.Range(0.4f, 3f));
+                    }
+                }
+            }
+            // The gap before the next pass is random between monkeyAnimatorTimeMin and
+            // monkeyAnimatorTimeMax, 2 to 5 seconds by default.
+            spawnTime = Random.Range(monkeyAnimatorTimeMin, monkeyAnimatorTimeMax);
+        }
     }
 
     void DoAsk()
